When someone signs in or out, the learning data moves to that user's slot in the background, and nothing tells the rest of the app when the move has finished. A page reacting to the same session change can still read or write the previous user's progress. Pages need a way to wait until learning data has caught up with the session, without waiting for the unread message refresh.

The handler awaits `Learning.SwitchUserAsync(Auth.CurrentUser?.Id)` and, when signed in, goes on to `Messages.RefreshUnreadAsync()`. It hangs off `Auth.SessionChanged`, so whoever raises the event gets control back at the first real suspension, and no task is kept anywhere. Other code does use this data: one view model asks `Learning.HasGuestRecords()` and the lesson page calls `Learning.SetCompletedAsync`. Either can probably run while the switch is still pending, and then works against the slot of the user who has just left.

I want to publish the pending switch as an awaitable `LearningReady` property on the services object, because this handler is the place that starts a switch when the session changes. An event raised afterwards would be the obvious alternative, but a page opened halfway through a switch could not tell whether it had missed it, and every page would have to unsubscribe. A task answers both the early and the late caller. I keep the unread refresh out of it: that step probably goes to the network, and a lesson page has no reason to wait for a badge.

Take a sign-in as user "u1" whose switch suspends. Today a second `SessionChanged` subscriber runs with `CurrentUser.Id` already "u1" and the slot possibly still the null-user one, with nothing to await. With the property, that subscriber awaits `LearningReady` and resumes only after the switch to "u1" ends. If a sign-out follows before that switch finishes, the new value covers both the "u1" switch and the null one, so a caller who reads it then is not released by whichever finishes first. When no session change has happened, the property is `Task.CompletedTask` and awaiting it costs nothing.

Failure needs care. If the switch throws, the handler must still see the exception, so that the message step is skipped as it is now; awaiting the same task there preserves that. Waiting pages should not each need a catch for it, and one failed switch must not poison every later wait, so the published task swallows the failure and completes. The price is that completion means the attempt is over, not that it worked, and the property's summary has to say so. Wrapping the call in a small async method also turns a synchronous throw into a failed task, which the handler's await rethrows in the same place.

The property is replaced on each change, so callers must read it afresh rather than hold on to an old value. The handler should normally run before page subscribers, assuming `SessionChanged` is an ordinary event and pages subscribe later. Tests should pin down that the task stays incomplete while a switch is pending, that it covers two overlapping switches, that it completes without throwing after a failed one, and that a slow unread refresh does not hold it back.

@@ -39,7 +39,12 @@
             {
                 // CurrentUser is null when signed out, so this switches to the null-user slot. If
                 // it throws, the message step below is skipped for that change.
-                await Learning.SwitchUserAsync(Auth.CurrentUser?.Id);
+                var switching = SwitchLearningUserAsync();
+
+                // Published before the first await, so subscribers that run after this one can
+                // already wait for the switch.
+                LearningReady = SettleAsync(LearningReady, switching);
+                await switching;
                 if (Auth.IsSignedIn)
                 {
                     await Messages.RefreshUnreadAsync();
@@ -69,6 +74,30 @@
 
     /// <summary>Reason the app could not start, if it failed.</summary>
     public string? StartupError { get; private set; }
+
+    /// <summary>
+    /// Completes once the learning data slot has followed every session change raised so far.
+    /// It never faults: a failed switch also completes it. Each session change replaces the
+    /// task, so read the property again instead of keeping an old value.
+    /// </summary>
+    public Task LearningReady { get; private set; } = Task.CompletedTask;
+
+    private async Task SwitchLearningUserAsync() =>
+        await Learning.SwitchUserAsync(Auth.CurrentUser?.Id);
+
+    private static async Task SettleAsync(Task earlier, Task switching)
+    {
+        // Session changes can overlap, so an earlier switch may still be running.
+        await earlier;
+        try
+        {
+            await switching;
+        }
+        catch
+        {
+            // The session handler awaits the same task and deals with the failure.
+        }
+    }
 
     public static async Task<AppServices> CreateAsync()
     {
